FilePathHelper can turn a real path into the one Explorer shows, but it offers no way back. On a system where the shell shows translated or renamed folders, a displayed path often does not exist on disk, so text taken from the user interface cannot be used to open or locate anything. Callers should be able to hand in a display path and get the real path, with the folder's true casing. When no folder fits, or when two different folders are shown under the same path, they should get back a default of their choice. Existing display results must stay as they are.

The helper works in one direction only. Its summary says it maps real folder paths to the names the shell shows, and its public entry points accept a real path and return something meant for reading. Once a path has been through that, nothing here recovers where it came from. That does not matter while the result is only drawn on screen, but it matters as soon as somebody wants to act on the displayed text.

The need is clearest on a localised Windows. Suppose the documents folder is C:\Users\me\Documents and the shell shows it as C:\Benutzer\me\Dokumente. The second string is a good label but a poor path, because it is assembled from display names and need not exist on disk. The group header code passes its description through GetDisplayPathName after turning slashes into backslashes, so text of this kind does reach the user interface.

The information for the way back is almost there, since every PathMapping already pairs a folder with its display path. What is missing is the folder as the system spells it. All three constructions pass a path that has already been through ToLower, and the class stores only that. If I built a result from LoweredPath, the example would come back as c:\users\me\documents. Windows would usually open that, but it is ugly in a text box and wrong for any caller that compares paths by exact text.

So I let PathMapping receive the path as obtained, keep it in a new FolderPath field and do the lowering itself. LoweredPath then holds exactly the value it holds today, which is what CompareTo orders by. The three call sites lose their ToLower call and otherwise remain the same. Moving the call into the constructor also means a null path still fails at the same statement as before, so I am not changing how a missing folder behaves.

An alternative is to ask the shell to parse the display path. I decide against it because these strings are joined from display names one component at a time, and I do not expect the shell to accept such a join as a parsing name. It would also bring in another native call. Reading the existing pairs backwards keeps the two directions based on the same data, so they cannot disagree about which folders are known.

Another option is a second list sorted by the length of the display path, so that the first hit is the most specific. That adds shared state to build and guard for the sake of a short list. I prefer to go through SpecialFolders once and remember the longest display path that matches. The order of the list then has no bearing on the answer, which is important because a longer real path does not always have a longer display path.

The longest match is needed because the folders nest. With C:\Users shown as C:\Benutzer and the documents folder shown as above, the input C:\Benutzer\me\Dokumente\Plans\a.txt fits both. Taking the shorter one gives C:\Users\me\Dokumente\Plans\a.txt, which still contains a translated name. Taking the longer one gives C:\Users\me\Documents\Plans\a.txt, which is the wanted answer. Today the closest public call, GetDisplayPathName with one argument, passes the input along as its own default and offers no conversion back at all.

A plain prefix test is not enough for this direction. C:\Benutzer\me\Dokumente-alt starts with the text of the documents folder but is a sibling of it, and replacing the prefix would produce C:\Users\me\Documents-alt, a folder nobody meant. The small IsAtOrBelow check therefore demands that the match end at the end of the path or at a separator. With it, the sibling falls back to the C:\Benutzer pair and becomes C:\Users\me\Dokumente-alt, which is correct if that folder has no display name of its own.

A drive root is the one folder path that ends in a separator already. If a mapped folder happens to be D:\, the character after the prefix in D:\Data is D, not a backslash, and a naive boundary test would refuse it. IsAtOrBelow accepts a folder ending in the separator for that reason. It also indexes the last character of the display path, which is safe because the condition after each construction requires a non-empty display path before the pair is used.

Two different folders can in principle be shown under one display path, since display names are not bound to be unique the way directory names are. Picking either would be a guess, and a wrong guess here can send a caller to the wrong files. I treat that as no answer and return the default. The same folder may well be listed more than once, as Desktop and DesktopDirectory probably are, so I compare LoweredPath and only call it ambiguous when the real folders differ. A longer match found later clears the flag, because the ambiguity then concerned only an enclosing folder.

I compare with StringComparison.OrdinalIgnoreCase and do not store a lowered copy of the display path. Path text should not be matched by linguistic rules, and this way the original DisplayPath is sufficient. It also spares the constructor from handling a null display path, which it can receive when the shell cannot resolve a folder. The casing of the input does not affect the match, while the tail below the folder is copied exactly as the caller wrote it.

The public surface follows the shape of GetDisplayPathName: one GetRealPathName taking a default and one that uses the input as its own default. It runs the same IsPathValid test first, so null, relative paths and bare roots come back as the default without a lookup. I do not offer a counterpart for GetDisplayName, because a file name alone does not carry enough to find its folder.

There are limits I want stated in the comments. Only the part covered by a known folder is converted, so a translated name deeper down stays as it is. The separators must be backslashes, which matches what existing callers already ensure before asking for a display path. The method does not check that the result exists either, since a caller may be naming a file it is about to create.

Tests should pin down the nested case, the sibling with a shared prefix, a differently cased input that returns the real folder casing, and the fallback for an unknown or relative path. On a given machine a useful property is that converting the documents folder to its display path and back yields the same path, barring an ambiguous display name. The ambiguous case needs two controlled pairs, which the static list makes awkward, so it probably has to be checked by review or through a small seam in the test project. The existing display calls deserve one assertion as well, to show that their results have not moved.

@@ -9,20 +9,24 @@
 {
     /// <summary>
     /// Maps real folder paths to the names the shell shows for them, so display paths read the way
-    /// Explorer shows them.
+    /// Explorer shows them. It also maps such display paths back to the real folders, so a path
+    /// taken from the user interface can be used to reach the file it stands for.
     /// </summary>
     public static class FilePathHelper
     {
         /// <summary>
-        /// Pairs a lower-cased real folder prefix with the display path that replaces it.
+        /// Pairs a real folder with the display path that the shell shows for it. The folder is kept
+        /// both as the system spells it, for building real paths, and lower-cased, for matching.
         /// </summary>
         private class PathMapping : IComparable<PathMapping>
         {
+            public string FolderPath;
             public string LoweredPath;
             public string DisplayPath;
             public PathMapping(string path, string displayPath)
             {
-                LoweredPath = path;
+                FolderPath = path;
+                LoweredPath = path.ToLower();
                 DisplayPath = displayPath;
             }
 
@@ -151,7 +155,7 @@
                         {
                             var folderPath = Environment.GetFolderPath(specialFolder);
                             var fullPath = GetPathMapping(folderPath);
-                            var pathMapping = new PathMapping(folderPath.ToLower(), fullPath);
+                            var pathMapping = new PathMapping(folderPath, fullPath);
 
                             if (pathMapping != null && !string.IsNullOrEmpty(pathMapping.LoweredPath) && !string.IsNullOrEmpty(pathMapping.DisplayPath))
                             {
@@ -163,7 +167,7 @@
                         // profiles on the machine also get a display prefix.
                         string userFolderPath = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
                         string userFolderFullPath = GetPathMapping(userFolderPath);
-                        var userFolderPathMapping = new PathMapping(userFolderPath.ToLower(), userFolderFullPath);
+                        var userFolderPathMapping = new PathMapping(userFolderPath, userFolderFullPath);
                         
                         if (userFolderPathMapping != null && !string.IsNullOrEmpty(userFolderPathMapping.LoweredPath) && !string.IsNullOrEmpty(userFolderPathMapping.DisplayPath))
                         {
@@ -174,7 +178,7 @@
                         {
                             string knownFolderPath = ShellAPI.GetKnownFolderPath(knownFolder);
                             string userFolderKnownFullPath = GetPathMapping(knownFolderPath);
-                            var userFolderKnownPathMapping = new PathMapping(knownFolderPath.ToLower(), userFolderKnownFullPath);
+                            var userFolderKnownPathMapping = new PathMapping(knownFolderPath, userFolderKnownFullPath);
 
                             if (userFolderKnownPathMapping != null && !string.IsNullOrEmpty(userFolderKnownPathMapping.LoweredPath) && !string.IsNullOrEmpty(userFolderKnownPathMapping.DisplayPath))
                             {
@@ -221,6 +225,60 @@
         }
 
         /// <summary>
+        /// Find the special folder whose display path encloses the given display path most closely, and return the path with the
+        /// real folder in its place. Returns the default path if there is no such folder or if it cannot be told which one is meant.
+        /// </summary>
+        private static string GetRealPath(string displayPath, string defaultPath)
+        {
+            PathMapping bestMatch = null;
+            bool isAmbiguous = false;
+
+            // The list is ordered by the length of the real paths, which says nothing about the
+            // length of the display paths, so every entry is looked at and the longest match kept.
+            foreach (PathMapping specialFolder in SpecialFolders)
+            {
+                if (!IsAtOrBelow(displayPath, specialFolder.DisplayPath))
+                    continue;
+
+                if (bestMatch == null || specialFolder.DisplayPath.Length > bestMatch.DisplayPath.Length)
+                {
+                    bestMatch = specialFolder;
+                    isAmbiguous = false;
+                }
+                else if (specialFolder.DisplayPath.Length == bestMatch.DisplayPath.Length
+                    && specialFolder.LoweredPath != bestMatch.LoweredPath)
+                {
+                    // Two different folders are shown under the same display path. The same folder
+                    // listed twice does not count.
+                    isAmbiguous = true;
+                }
+            }
+
+            // A guess between two folders could lead the caller to the wrong files, so an
+            // ambiguous display path is treated like an unknown one.
+            if (bestMatch == null || isAmbiguous)
+                return defaultPath;
+
+            // Only the prefix is replaced; the remainder keeps the caller's original casing.
+            return bestMatch.FolderPath + displayPath.Substring(bestMatch.DisplayPath.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the path is the given folder or lies below it, ignoring case. A sibling whose name merely starts with the
+        /// name of the folder does not count.
+        /// </summary>
+        private static bool IsAtOrBelow(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A drive root already ends with the separator, so whatever follows it is below it.
+            return path.Length == folder.Length
+                || folder[folder.Length - 1] == Path.DirectorySeparatorChar
+                || path[folder.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Returns the file name part of the display path of the input path.
         /// If the path is an UNC path, it returns only the file name using folder mappings from the client machine. If the folder name does not have a mapping it 
         /// returns the file name of the given default name.
@@ -252,6 +310,34 @@
             return GetDisplayPathName(path, path);
         }
 
+        /// <summary>
+        /// Returns the real path for a display path, the reverse of GetDisplayPathName. The real folder is returned in the casing
+        /// the system uses for it. If it is not possible to obtain any mapping, or if different folders share the display path, it
+        /// returns the given default path.
+        /// </summary>
+        /// <remarks>
+        /// The display path must use backslashes. Only the part covered by a special folder is converted; names below that folder
+        /// are kept as given. The returned path is not checked for existence.
+        /// </remarks>
+        public static string GetRealPathName(string displayPath, string defaultPath)
+        {
+            // The same paths are skipped as in the other direction.
+            if (!IsPathValid(displayPath))
+            {
+                return defaultPath;
+            }
+
+            return GetRealPath(displayPath, defaultPath);
+        }
+
+        /// <summary>
+        /// Returns the real path for a display path, or the display path itself if it is not possible to obtain any mapping.
+        /// </summary>
+        public static string GetRealPathName(string displayPath)
+        {
+            return GetRealPathName(displayPath, displayPath);
+        }
+
         private static bool IsPathValid(string path)
         {
             try
